When we fetch the features a user has enabled, any enabled feature whose ID we have no domain value for silently disappears from the result. Nothing tells the caller that the answer is incomplete, so a gap in our feature lookup looks exactly like a user who lacks the feature. We want the features data provider to be able to list, for a given user, the raw IDs of enabled features that we cannot translate, so that such gaps can be found and closed. The existing feature list must keep returning the same values in the same order.

GetUserFeatureList does two jobs in one loop. It has the facade run CheckFeatureList over a fresh list, then walks featureList.Values, skips entries that are not enabled, and passes each remaining FeatureID to MapFeature. When MapFeature returns null, nothing is added to the result and nothing else happens. The comment in the loop says as much: a feature the server reports but the map does not list simply does not appear.

That is a sensible default for callers who only want domain values, because one unknown Guid should not break the whole answer. The trouble is that the information is lost at that point. The method returns a list of domain features, and a Guid without a domain value has no place in it. Someone looking at a result that lacks a feature cannot tell whether it is disabled for the user or enabled but missing from featureMap.

Take a user with three entries in this order: one enabled with a Guid the map knows, one disabled with a known Guid, and one enabled with a Guid the map lacks. Today GetUserFeatureList returns a single feature, the first. The second and third vanish in the same way although they mean very different things. With the new query, GetUserFeatureList still returns that single feature, and GetUnmappedUserFeatureIds returns a list holding just the third Guid. The disabled entry appears in neither.

If every enabled Guid is in the map, the new method returns an empty list, which reads naturally as no gaps. If nothing is enabled at all, both methods return empty lists. A disabled entry with an unknown Guid is not reported either. I think that is right, because the question is what GetUserFeatureList leaves out of a particular user's answer, and a disabled feature would not be in that answer even with a complete map.

Both queries need the same first step: ask the facade, then keep the enabled entries. I would rather not copy that, since two copies of the enabled test could drift apart. So it moves into a private GetEnabledFeatureIds that returns the Guids in the order of featureList.Values. GetUserFeatureList then only translates, and the new method only picks out what does not translate. The comment about CheckFeatureList setting the Enabled flag moves along with the call it explains.

For the selection itself I test MapFeature(id) == null and do not look into featureMap separately. MapFeature is already what decides whether a Guid is dropped, so asking the same function makes the two results complements of each other by construction. Every enabled Guid ends up either translated in one list or raw in the other, and that stays true if the mapping rule in MapFeature ever changes.

I considered throwing on an unknown Guid, or adding a catch-all value to the result. Either would change what existing callers get, and a catch-all value would still not say which Guid is missing. An out parameter handing the dropped Guids back beside the features would save a facade call for someone who wants both, but it burdens a signature most callers use for the features alone. A separate method costs its own CheckFeatureList round trip, which seems acceptable for an occasional diagnostic question. It does mean that the two answers come from two separate checks, so a change on the server between them could show up in one and not the other.

For existing callers nothing should move. GetUserFeatureList keeps its signature, still obtains the facade before creating the list, still calls CheckFeatureList once, and still adds features in the same order, because the helper collects in that order and the loop walks its result. Duplicates are not removed in either method. An exception from the facade still propagates, now through one more frame.

There is one limit on reach. UserDataProvider creates a FeaturesDP and assigns it to its Features property, which is probably typed as the IFeaturesDP interface. The new method is public on the class but I leave the interface alone, so code holding only the interface does not get it yet. Whether to expose it there is a decision for that contract, and any other implementers would still have to be checked first.

A test should feed a fake facade a list with the mix above and pin both results, including the order when several Guids are unmapped. The disabled unknown Guid deserves a case of its own, as does the fully mapped user who gets an empty list. The header comment and the summary on featureMap should mention the new query too, since anyone closing a gap will end up at that map.

@@ -1,10 +1,11 @@
 /*
  * Converts a user's feature data from the phone client facade into domain feature values.
  * GetFeatureProfile reads the user's feature profile and converts its enabled features by a direct
- * cast. GetUserFeatureList has the facade fill a freshly created user feature list, keeps only
- * enabled entries, and translates each entry's Guid through the static featureMap via MapFeature,
- * dropping Guids the map does not contain. featureMap is built once per type and only read
- * afterwards, so every instance shares it.
+ * cast. GetUserFeatureList translates the Guid of each enabled user feature through the static
+ * featureMap via MapFeature, dropping Guids the map does not contain; GetUnmappedUserFeatureIds
+ * returns those dropped Guids. Both start from GetEnabledFeatureIds, which has the facade fill a
+ * freshly created user feature list and keeps only enabled entries. featureMap is built once per
+ * type and only read afterwards, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// initializer calls Add for each entry, so listing the same Guid twice would throw
         /// ArgumentException when the type is first initialized; each Guid may appear once. The
         /// user-level visual groups constants are separate keys from the general ones and map to
-        /// their own UserStandard and UserEnhanced domain values.
+        /// their own UserStandard and UserEnhanced domain values. GetUnmappedUserFeatureIds shows
+        /// which enabled Guids have no entry here.
         /// </summary>
         private static readonly Dictionary<Guid, VelvodexDomain.Feature> featureMap = new Dictionary<Guid, VelvodexDomain.Feature>
         {
@@ -78,29 +80,16 @@
 
         public List<VelvodexDomain.Feature> GetUserFeatureList(int userId)
         {
-            var phoneClient = libManager.GetPhoneClientFacade();
-            // The list is created empty of results and handed to CheckFeatureList below, which is
-            // expected to set each entry's Enabled flag; the loop reads whatever state that call
-            // leaves in it.
-            var featureList = SwyxonCds.Proxies.FeatureList.CreateUserFeatureList();
-
-            phoneClient.CheckFeatureList(userId, featureList);
-
             List<VelvodexDomain.Feature> features = new List<VelvodexDomain.Feature>();
 
-            // Output order follows the order of featureList.Values, and only entries that are both
-            // enabled and known to featureMap end up in the result.
-            foreach (var feature in featureList.Values)
+            // Output order follows the order of GetEnabledFeatureIds, and only features that are
+            // both enabled and known to featureMap end up in the result.
+            foreach (var featureId in GetEnabledFeatureIds(userId))
             {
-                if (!feature.Enabled)
-                {
-                    continue;
-                }
-
                 // A Guid missing from featureMap is skipped without an error, so a feature the
                 // server reports but the map doesn't list simply doesn't appear in the returned
-                // list.
-                var mappedFeature = MapFeature(feature.FeatureID);
+                // list. GetUnmappedUserFeatureIds reports those Guids.
+                var mappedFeature = MapFeature(featureId);
                 if (mappedFeature != null)
                 {
                     features.Add(mappedFeature.Value);
@@ -108,6 +97,16 @@
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Returns the Guids of the user's enabled features that GetUserFeatureList leaves out
+        /// because featureMap has no entry for them. The list is empty when every enabled feature
+        /// can be mapped; disabled features are never reported.
+        /// </summary>
+        public List<Guid> GetUnmappedUserFeatureIds(int userId)
+        {
+            return GetEnabledFeatureIds(userId).Where(id => MapFeature(id) == null).ToList();
         }
 
         /// <summary>
@@ -124,5 +123,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the Guids of all features enabled for the user, in the order of
+        /// featureList.Values, whether or not featureMap knows them.
+        /// </summary>
+        private List<Guid> GetEnabledFeatureIds(int userId)
+        {
+            var phoneClient = libManager.GetPhoneClientFacade();
+            // The list is created empty of results and handed to CheckFeatureList below, which is
+            // expected to set each entry's Enabled flag; the loop reads whatever state that call
+            // leaves in it.
+            var featureList = SwyxonCds.Proxies.FeatureList.CreateUserFeatureList();
+
+            phoneClient.CheckFeatureList(userId, featureList);
+
+            List<Guid> featureIds = new List<Guid>();
+            foreach (var feature in featureList.Values)
+            {
+                if (feature.Enabled)
+                {
+                    featureIds.Add(feature.FeatureID);
+                }
+            }
+
+            return featureIds;
+        }
     }
 }
